The dialog for lowering stock asks for the stock that should remain, but never shows how much will actually be taken off, so the user has to work out the difference. It also accepts entries that remove nothing: with a current stock of exactly 1 the spinner allows 1, and with a stock of 0 only 0 is possible. Such entries still go to the booking service and close the dialog. The dialog should show the removal amount live next to the spinner. It should refuse any entry that removes nothing, both while typing and on click.

The dialog works in terms of the remaining stock. SetControls derives the spinner's bounds from `wert`, which is the current stock. The click handler then books `this.wert - numericUpDown1.Value` through `BestandReduzieren` on the change service. Nowhere on screen does that difference appear. The user sees the current stock in `lblVon` and types a target, and has to do the subtraction in their head. For a decimal unit with a stock of 2.40, SetControls pre-fills 1.40, which silently means taking off 1.00. A live preview of the amount to be removed fits this dialog's single purpose directly.

The second problem is that the dialog can book a reduction of zero. SetControls has a special case for a stock of exactly 1 in both branches: Value 0, Maximum 1. The spinner therefore accepts 1, and `numericUpDown1_TextChanged` only checks the text against Minimum and Maximum, so 1 passes and the button is enabled once a reason exists. On click, `aktuelleMenge` matches `wert`, so the else branch computes 1 − 1 = 0 and calls `BestandReduzieren` with a quantity of 0. The dialog then sets `DialogResult = DialogResult.OK` and closes. A stock of 0 behaves the same way, because `Math.Max(0m, …)` forces both Maximum and Value to 0. The only possible entry then books nothing. A reduction dialog should never do that.

The enable logic is also split in two. `textBox1_TextChanged` sets `btnReduzieren.Enabled` from the reason alone. `numericUpDown1_TextChanged` checks the range and repeats the reason check. Adding a "must remove something" rule in only one of them would be undone by the other. So I fold both decisions into one method that both handlers call. That method parses the spinner text the same way as today: `decimal.TryParse` for decimal units, `int.TryParse` for whole units, then the range check. I move that parsing into a small helper that yields the remaining stock. The evaluating method then computes the removal as `wert` minus that remainder. It updates the preview label and enables the button only when the reason is non-blank and the removal is positive. When the text does not parse or is out of range, the preview is cleared and the button disabled, as today. When the removal is zero or negative, the preview says so in the warning colour and the button stays disabled. The reason handler still switches the back colour of `txtGrund` exactly as before.

I could instead lower the Maximum in the stock-equals-1 branches so that 1 can no longer be entered. The comments there show those branches were written on purpose to keep a 0..1 range. Changing the bounds would also change what the spinner clamps to in `numericUpDown1_Validating`. Keeping the bounds and refusing a zero removal in the evaluation is the smaller intervention, and it covers the stock-0 case the same way without touching the bounds code. I add one sentence to SetControls' summary so that its example for a stock of 1 stays accurate.

A click-time guard is still worth having. The button state follows the spinner text, but the click handler reads `numericUpDown1.Value`. Also, SetControls can run again after a concurrent change. So in the else branch, right after the booked amount is computed, a non-positive amount shows an information message and returns before the service is called. Returning there also skips `DialogResult = DialogResult.OK`, so the dialog stays open for a correction. This mirrors how the mismatch branch keeps the dialog open.

The subscription to `numericUpDown1.TextChanged` currently sits at the top of SetControls. The click handler calls SetControls again whenever the stored stock differs from `wert`, and each call attaches the handler once more. With the evaluation now also updating a label, I want it to run once per change. So the subscription moves into InitializeComponent, next to where the new label is created, and SetControls no longer attaches anything. InitializeComponent still runs before SetControls in both constructors, so the handler is in place when SetControls assigns Value. Button state is therefore established during construction just as before. I also call the evaluation explicitly at the end of SetControls. That way the preview is correct after a refresh, even if the last assignment happens not to change the text.

The preview label is created in code rather than through the resource manager, because the existing resources have no entry for it. It gets AutoSize, the same `ControlDarkDark` fore colour as `lblVon` and `lblMengeneinheit`, and a name. It is added to `Controls` next to `lblMengeneinheit`. Its position is set in the Load handler, once the resource layout has been applied. It goes on the spinner's row, a few pixels right of whichever ends further right, the spinner or the unit label, and slightly lowered to line up with the label text. The dialog is a fixed dialog, so a long preview could be cut off. The Load handler therefore widens the client area when the label's left edge plus a reserved width would exceed it. The language routine run in the constructors probably works from control names and resource entries, so it likely leaves this label alone. Its text is set dynamically anyway.

Formatting follows what the dialog already does. For decimal units the removal is shown with "F2", like `lblVon`. For whole units I use "0.##". That format keeps an integer removal clean and still shows the fraction when the stock itself is fractional. The unit text from `lblMengeneinheit` is appended, and the result is trimmed so that an empty unit leaves no trailing space.

Take a decimal unit with a stock of 2.40. Today the dialog opens with 1.40 and shows nothing about the removal. With the change it shows "Entnahme: 1,00" followed by the unit under a German culture. After the user types 2.39, it shows 0,01. The button enables once a reason is entered, exactly as before for valid entries.

Now take a whole unit with a stock of exactly 1. Today the user can type 1 and a reason, the button is enabled, and the click books 0 and closes the dialog. With the change the preview reads "Keine Entnahme" in the warning colour and the button stays disabled. If a click still reaches the handler with a Value of 1, the guard shows the hint and the dialog stays open with no call to the service.

A few edge cases need checking. With a stock of 0, every entry is refused, which is correct because there is nothing to remove. A whole unit with a fractional stock of 7.5 gets Maximum 7. Entering 7 gives a removal of 0.5, which is positive and allowed, and the preview shows 0.5. When the stock changed in the meantime, the mismatch branch assigns the stored value and calls SetControls. The bounds, the value and now also the preview are refreshed together, and the handler is no longer attached again.

Callers see no change in the event contract. `bestandverringert_event` is still raised only after a successful booking, still carries the remaining stock in `Menge`, and uses the same `Status` values. The only behaviour a caller can observe is that a zero-quantity booking no longer happens and the dialog no longer closes in that case. That is exactly what is wanted.

A test should pin down several cases. It should check the preview text and button state for a decimal stock of 2.40 at the initial value. It should confirm the button stays disabled for a stock of 1 with a value of 1 and a reason filled in, and for a stock of 0. It should confirm that a non-positive booked amount at click time leaves the dialog open without calling the service. Finally, it should confirm that repeated refreshes after a stock mismatch evaluate the input only once per text change.

@@ -81,6 +81,12 @@
 		private Label lblMengeneinheit;
 
 		/// <summary>
+		/// Shows the amount that would be booked for the current entry, which is the current stock
+		/// minus the entered remainder.
+		/// </summary>
+		private Label lblEntnahme;
+
+		/// <summary>
 		/// StandortID holds the person's ID when StandortTyp is Personal, and Menge is the
 		/// remaining stock entered, not the amount removed.
 		/// </summary>
@@ -167,10 +173,9 @@
 		/// <summary>
 		/// For a decimal unit and a stock of 2.40, Maximum becomes 2.39 and Value 1.40. A stock of
 		/// 0 gives 0 for both through Math.Max, and a stock of exactly 1 gives Value 0 and Maximum
-		/// 1.
+		/// 1; entering 1 there is refused later, because it would remove nothing.
 		/// </summary>
 		private void SetControls() {
-			this.numericUpDown1.TextChanged += new EventHandler(numericUpDown1_TextChanged);
 			ZenraVo.BLL.InventarDB myInvDB = new ZenraVo.BLL.InventarDB(GlobalData.DB.DAL, GlobalData.UserRights);
 			ZenraVo.BLL.Inventar myInv = myInvDB.getInventar(this.inventarid);
 			this.lblMengeneinheit.Text = myInv.Mengeneinheit;
@@ -226,6 +231,8 @@
 			}
 			// The lower bound is always 0, so the remaining stock can be set down to nothing.
 			this.numericUpDown1.Minimum = 0;
+			// Refresh the removal preview and the button for the (possibly new) stock.
+			this.EingabePruefen();
 		}
 
 		/// <summary>
@@ -239,6 +246,12 @@
 				lblStandort.Text = this.standort.BezeichnungKomplett + "    ";
 			}
 			this._bestandsveraenderung = new Bestandsveraenderungsservice(GlobalData.DB.DAL, GlobalData.UserRights);
+			// The preview sits on the spinner's row, right of the unit label; the fixed dialog is
+			// widened when the text would otherwise be cut off.
+			this.lblEntnahme.Location = new Point(Math.Max(this.numericUpDown1.Right, this.lblMengeneinheit.Right) + 6, this.numericUpDown1.Top + 3);
+			int benoetigteBreite = this.lblEntnahme.Left + 130;
+			if (this.ClientSize.Width < benoetigteBreite)
+				this.ClientSize = new Size(benoetigteBreite, this.ClientSize.Height);
 		}
 
 		/// <summary>
@@ -289,6 +302,13 @@
 				// Booked amount is the stock minus the entered remainder: a stock of 10 and an
 				// entry of 9 books 1.
 				decimal wert = this.wert - Convert.ToDecimal(this.numericUpDown1.Value);
+
+				if (wert <= 0) {
+					// A remainder at or above the current stock would book nothing; the dialog stays
+					// open so the entry can be corrected.
+					MessageBox.Show("Der Restbestand muss kleiner als der aktuelle Bestand sein!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 
 				if (this._bestandsveraenderung != null) {
 					if (this.typ == TypEnum.Standort) {
@@ -323,15 +343,62 @@
 		}
 
 		/// <summary>
-		/// Whitespace-only text counts as empty, which disables the button and restores the warning
-		/// colour.
+		/// Whitespace-only text counts as empty, which restores the warning colour; the button is
+		/// then re-evaluated together with the spinner entry.
 		/// </summary>
 		private void textBox1_TextChanged(object sender, EventArgs e) {
-			this.btnReduzieren.Enabled = this.txtGrund.Text.Trim().Length > 0;
 			if (this.txtGrund.Text.Trim().Length > 0)
 				this.txtGrund.BackColor = this._colorPflichtfeld2;
 			else
 				this.txtGrund.BackColor = this._colorPflichtfeld1;
+			this.EingabePruefen();
+		}
+
+		/// <summary>
+		/// Reads the remaining stock from the spinner text. For a whole unit, text such as "4.5"
+		/// fails int.TryParse; text outside Minimum..Maximum is rejected as well.
+		/// </summary>
+		private bool TryGetRestbestand(out decimal restbestand) {
+			restbestand = 0m;
+			if (this.isDecimal) {
+				decimal outDec;
+				// Mengeneinheit hat Nachkommastelle (zB Kilo)
+				if (!decimal.TryParse(this.numericUpDown1.Text, out outDec))
+					return false;
+				restbestand = outDec;
+			} else {
+				int outInt;
+				// Mengeneinheit hat keine Nachkommastelle (zB Stück)
+				if (!int.TryParse(this.numericUpDown1.Text, out outInt))
+					return false;
+				restbestand = outInt;
+			}
+			return restbestand <= this.numericUpDown1.Maximum && restbestand >= this.numericUpDown1.Minimum;
+		}
+
+		/// <summary>
+		/// The button needs a non-blank reason and a remainder that is in range and lower than the
+		/// current stock, so every booking removes something. The preview shows the amount that
+		/// would be booked, or a hint when nothing would be removed.
+		/// </summary>
+		private void EingabePruefen() {
+			bool grundOk = this.txtGrund.Text.Trim().Length > 0;
+			decimal restbestand;
+			if (!this.TryGetRestbestand(out restbestand)) {
+				this.lblEntnahme.Text = string.Empty;
+				this.btnReduzieren.Enabled = false;
+				return;
+			}
+			decimal entnahme = this.wert - restbestand;
+			if (entnahme <= 0) {
+				this.lblEntnahme.Text = "Keine Entnahme";
+				this.lblEntnahme.ForeColor = this._colorPflichtfeld1;
+				this.btnReduzieren.Enabled = false;
+				return;
+			}
+			this.lblEntnahme.Text = string.Format("Entnahme: {0} {1}", entnahme.ToString(this.isDecimal ? "F2" : "0.##"), this.lblMengeneinheit.Text).TrimEnd();
+			this.lblEntnahme.ForeColor = SystemColors.ControlDarkDark;
+			this.btnReduzieren.Enabled = grundOk;
 		}
 
 		/// <summary>
@@ -349,32 +416,12 @@
 		}
 
 		/// <summary>
-		/// The reason check is repeated here, so typing a valid number cannot enable the button
-		/// while the reason is blank. For a whole unit, text such as "4.5" fails int.TryParse and
-		/// disables the button.
+		/// Re-evaluates the button and the removal preview while typing, with the same rules as
+		/// the reason box.
 		/// </summary>
 		private void numericUpDown1_TextChanged(object sender, EventArgs e) {
-			// Beim tippen, OK-Button nur aktivieren, wenn min und max passt
-			if (this.isDecimal) {
-				decimal outDec;
-				// Mengeneinheit hat Nachkommastelle (zB Kilo)
-				if (decimal.TryParse(this.numericUpDown1.Text, out outDec)) {
-					if (outDec <= this.numericUpDown1.Maximum && outDec >= this.numericUpDown1.Minimum) {
-						this.btnReduzieren.Enabled = this.txtGrund.Text.Trim().Length > 0;
-						return;
-					}
-				}
-			} else {
-				int outInt;
-				// Mengeneinheit hat keine Nachkommastelle (zB Stück)
-				if (int.TryParse(this.numericUpDown1.Text, out outInt)) {
-					if (outInt <= this.numericUpDown1.Maximum && outInt >= this.numericUpDown1.Minimum) {
-						this.btnReduzieren.Enabled = this.txtGrund.Text.Trim().Length > 0;
-						return;
-					}
-				}
-			}
-			this.btnReduzieren.Enabled = false;
+			// Beim tippen, OK-Button nur aktivieren, wenn min und max passt und etwas entnommen wird
+			this.EingabePruefen();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -463,12 +510,22 @@
 			this.lblMengeneinheit.ForeColor = SystemColors.ControlDarkDark;
 			this.lblMengeneinheit.Name = "lblMengeneinheit";
 			// 
+			// lblEntnahme
+			// 
+			this.lblEntnahme = new Label();
+			this.lblEntnahme.AutoSize = true;
+			this.lblEntnahme.ForeColor = SystemColors.ControlDarkDark;
+			this.lblEntnahme.Name = "lblEntnahme";
+			// Subscribed once here, because SetControls runs again after a stock refresh.
+			this.numericUpDown1.TextChanged += new EventHandler(this.numericUpDown1_TextChanged);
+			// 
 			// BestandReduzieren
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.WhiteSmoke;
 			this.Controls.Add(this.lblMengeneinheit);
+			this.Controls.Add(this.lblEntnahme);
 			this.Controls.Add(this.txtGrund);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.btnReduzieren);
